The bar and surface chart groups can cut their series list down to a given number of series, but asking for more series than they hold does nothing. A caller who needs an exact number has to work out the shortfall and add the rest one by one. Let both groups be brought to a requested number of series in one call, reporting how many were added, so the caller knows how many still need filling.

SetRowCells works in one direction only. In the bar base it calls CreateSet when Event3 exists and its CONFUSED value is greater than the argument; in every other case it does nothing. Growing the list is left to RedirectAction, which passes a single new CircleBrush to WrapPong each time. The surface base has the same pair of members over LessEqual. These are the lists that end up in WriteBarSeries and WriteSurfaceSeries, so their length decides how many series are written, yet there is no single request that means "have exactly this many".

Making SetRowCells itself grow the list is tempting but wrong. It is an override, so callers probably reach it through the base type and rely on it as an upper limit that never creates anything. I therefore leave it alone and put a separate SetSeriesCount beside it in both classes. It relies on PreOrder for the present count, on RedirectAction for each missing entry and on SetRowCells for any surplus, so the rules for creating and trimming stay where they are. Hoisting it into MyBitVector would avoid the repetition, but it would also give the method to every other chart group, which is more than this need calls for.

Take a bar group whose Event3 has CONFUSED at 2, and a request for 5. Today SetRowCells(5) tests 2 > 5, which is false, and the list stays at 2. With SetSeriesCount(5) the shortfall is 3, RedirectAction runs three times and the result is 3. If the list stands at 5 and the request is 2, the difference is -3, so SetRowCells(2) runs, CreateSet(2) is called just as it is now, and the result is 0.

When the request equals the present count, the difference is 0 and SetRowCells finds nothing above the limit, so nothing changes. A group that has no list yet should work too, since PreOrder probably answers 0 there and RedirectAction probably creates the list on first use; both need checking. A request for 0 on such a group leaves it without a list. A negative number goes straight to SetRowCells and gets whatever that does with it today; I add no new rule for it. The loop runs over a shortfall fixed beforehand, so it ends even if a subclass overrides RedirectAction to do less.

Tests should pin down, for both groups, growing from no list, growing from a partly filled one, shrinking, and asking for the present count, checking the resulting count and the returned number each time. One more should confirm that entries present before growing are still the same objects at the same positions, which rests on WrapPong appending. Another should confirm that SetRowCells with a larger number still adds nothing.

@@ -46,6 +46,24 @@
 		{
 			if (Event3 == null) Event3 = new Installation<CircleBrush>();
 			Event3.WrapPong(new CircleBrush());
+		}
+
+		/// <summary>
+		/// Takes the bar series list to SeriesCount entries. Missing entries are added empty through
+		/// RedirectAction; when there are too many, SetRowCells handles the surplus.
+		/// </summary>
+		/// <returns>How many entries were added, 0 if there were already enough.</returns>
+		public int SetSeriesCount(int SeriesCount)
+		{
+			int Missing = SeriesCount - PreOrder();
+			if (Missing <= 0)
+			{
+				SetRowCells(SeriesCount);
+				return 0;
+			}
+
+			for (int i = 0; i < Missing; i++) RedirectAction();
+			return Missing;
 		}
 
 		public override void SetRowCells(int DivisibleBy)
@@ -111,6 +129,24 @@
 			LessEqual.WrapPong(new MvxRestClient());
 		}
 
+		/// <summary>
+		/// Takes the surface series list to SeriesCount entries. Missing entries are added empty through
+		/// RedirectAction; when there are too many, SetRowCells handles the surplus.
+		/// </summary>
+		/// <returns>How many entries were added, 0 if there were already enough.</returns>
+		public int SetSeriesCount(int SeriesCount)
+		{
+			int Missing = SeriesCount - PreOrder();
+			if (Missing <= 0)
+			{
+				SetRowCells(SeriesCount);
+				return 0;
+			}
+
+			for (int i = 0; i < Missing; i++) RedirectAction();
+			return Missing;
+		}
+
 		public override void SetRowCells(int OpenIdChannel)
 		{
 			// For example, with CONFUSED at 4, an argument of 4 skips CreateSet and an argument of
